The text dump of a profile entity whose extraction failed is misleading. It prints the failure banner and then carries on with the curve or tangent geometry, so default values such as a grade of 0 look like real measurements. It also never says what kind of entity failed or which one it was.

For a failed entity the text should show the banner, the entity type and the entity's id with its before and after ids, and no geometry at all. This should hold for every entity kind. Text for successfully extracted entities must stay exactly as it is.

The base AsText checks ExtractionFailed first and, when it is set, returns a single banner string. That early return only ends the base method. Each of the four subclass overrides starts its own StringBuilder, appends whatever base.AsText() gave it, and then goes straight on to its own fields without looking at the flag. The base has decided that there is nothing trustworthy to print, and the override has no idea that this decision was made.

The result is wrong in two ways at once. The geometry that follows the banner was probably never filled in, so it shows defaults that read like data. And the one thing a reader needs, namely which entity failed, is absent, because the EntityType and EntityId lines sit after the early return. The existing comment in the failure branch even admits that only the subclass lines hint at the kind of entity.

Take a tangent with ExtractionFailed true, EntityId 7, EntityBefore 3, EntityAfter 9 and nothing else assigned. Today the text is the banner, then "Grade                 : 0", then the rest of the tangent's fields. A grade of 0 is a perfectly plausible flat tangent, so nothing on that line warns the reader. With the new code the text is the banner, "EntityType            : Tangent" and "EntityId/Before/After : 7 / 3 / 9", and it stops there.

A failed circular entity shows the same thing. At present the banner is followed by a CurveType line, which reads Undefined if the curve type was never set, and then by the curve's other fields. Afterwards it gives the banner, the type Circular and the ids. For an entity with ExtractionFailed false, both the old and the new code pass through the same appends in the same order, so the text is identical.

The two halves of the fix depend on each other. If I only silenced the subclass fields, a failed entity would lose its last hint about its kind, which is worse than today. So the base has to identify the entity as well. I do that by creating the builder first, appending the banner if the flag is set, letting the type and id lines run for every entity, and returning right after them on failure. That way the two identifying lines exist once and cannot drift apart between the good and failed layouts.

In the overrides I test ExtractionFailed at the top and return base.AsText() directly. The alternative would be to turn AsText into a fixed method in the base that calls a separate overridable step for the extra fields. That would remove the repeated check, but it changes how the classes extend one another, and any subclass elsewhere that overrides AsText would have to follow. Four short guards keep the public virtual method as it is and fit the way the overrides already lean on the base.

I considered keeping the stations and elevations in the failed text too, since they might help to locate the entity. I leave them out: the current failure text does not print them from the base either, and I cannot tell from the flag how far extraction got before it gave up. The ids are different in kind. They name the entity and its neighbours rather than measure it. If extraction stopped before the id was assigned, it shows as 0, and the before and after ids show -1 when nothing has set them, which still tells the reader something honest.

A plain CivProfileEntity, not one of the subclasses, also goes through the base method. If it is marked as failed it now prints its type as Undefined plus its ids, where before it gave the banner alone. That is consistent with what a good one already prints on that line. EntityType is virtual, so calling it from the base gives the subclass's own name without any extra work in the overrides.

The owning profile appends each entity's AsText to its own builder, so its dump picks up the new failure text without any change there. The banner wording and its trailing newline stay the same, which matters to anyone who searches a dump for it. Every line still ends in a newline, so the next entity starts cleanly. Only the printed text is affected; I leave the stored form alone. Several comments describe the old behaviour, including the summaries on the base, circular and tangent methods and the overview at the top, so they need to be brought into line.

A test should build one failed instance of each of the four subclasses with distinct ids, give one geometry field a recognisable value, and compare the whole string with the banner, type and id lines. Comparing the full text is what catches a stray geometry line. A second set with ExtractionFailed false should pin the complete existing text for each kind, and a failed base instance should show Undefined as its type.

@@ -5,7 +5,7 @@
  * that name as a tag, so it can create the right class when reading back. Read and Write are
  * virtual, and each override calls the base first, so the stream holds the common block followed
  * by the subclass block in a fixed order. AsText likewise prints the common lines and then the
- * subclass lines.
+ * subclass lines, except that a failed entity prints only the banner, its type and its ids.
  */
 using System.IO;
 using System.Text;
@@ -204,25 +204,29 @@
         #region AsText --------------------------------------------------------
 
         /// <summary>
-        /// A failed entity returns only the banner. The subclass overrides still append their own
-        /// lines after base.AsText(), so a failed circular entity prints the banner followed by its
-        /// curve fields.
+        /// A failed entity returns the banner followed by its type and ids, and nothing else. The
+        /// subclass overrides must not append their own lines in that case, because the geometry
+        /// of a failed entity cannot be trusted.
         /// </summary>
         public virtual string AsText()
         {
+            var sb = new StringBuilder();
             if (ExtractionFailed)
             {
-                // No EntityType line goes with the banner, so only the subclass lines that follow
-                // hint at which kind of entity failed.
-                return "   ***** EXTRACTION FAILED ON THIS SUBENTITY *****\n";
+                sb.Append("   ***** EXTRACTION FAILED ON THIS SUBENTITY *****\n");
             }
 
-            var sb = new StringBuilder();
             // EntityType is virtual, so a subclass instance prints its own type here.
             sb.AppendFormat("EntityType            : {0}\n", EntityType);
-            // EntityBefore and EntityAfter show -1 when they were never read from a stream, as set
-            // by Initialize.
+            // EntityBefore and EntityAfter show -1 when nothing has set them since Initialize.
             sb.AppendFormat("EntityId/Before/After : {0} / {1} / {2}\n", EntityId, EntityBefore, EntityAfter);
+            if (ExtractionFailed)
+            {
+                // The type and ids are enough to find the entity; the values below may be
+                // nothing more than defaults.
+                return sb.ToString();
+            }
+
             sb.AppendFormat("Constraint1           : {0}\n", Constraint1);
             sb.AppendFormat("Constraint2           : {0}\n", Constraint2);
             sb.AppendFormat("Start/End Station     : {0} / {1}\n", StartStation, EndStation);
@@ -404,11 +408,17 @@
         #region As Text --------------------------------------------------------
 
         /// <summary>
-        /// base.AsText() supplies the common lines, or only the banner for a failed entity, and the
-        /// lines below are added in either case.
+        /// base.AsText() supplies the common lines, and the curve lines below follow them. A failed
+        /// entity returns the base text alone.
         /// </summary>
         public override string AsText()
         {
+            // The curve fields of a failed entity are not real data.
+            if (ExtractionFailed)
+            {
+                return base.AsText();
+            }
+
             var sb = new StringBuilder();
             sb.Append(base.AsText());
             sb.AppendFormat("CurveType             : {0}\n", CurveType);
@@ -589,10 +599,16 @@
 
         /// <summary>
         /// The same layout as the circular text, but with K alone instead of Radius and K/M, plus
-        /// the two asymmetric lengths.
+        /// the two asymmetric lengths. A failed entity returns the base text alone.
         /// </summary>
         public override string AsText()
         {
+            // The curve fields of a failed entity are not real data.
+            if (ExtractionFailed)
+            {
+                return base.AsText();
+            }
+
             var sb = new StringBuilder();
             sb.Append(base.AsText());
             sb.AppendFormat("CurveType             : {0}\n", CurveType);
@@ -829,10 +845,17 @@
 
         /// <summary>
         /// Prints the through points as station/elevation pairs even though they are stored
-        /// grouped; display order has no effect on reading.
+        /// grouped; display order has no effect on reading. A failed entity returns the base text
+        /// alone.
         /// </summary>
         public override string AsText()
         {
+            // The curve fields of a failed entity are not real data.
+            if (ExtractionFailed)
+            {
+                return base.AsText();
+            }
+
             var sb = new StringBuilder();
             sb.Append(base.AsText());
             sb.AppendFormat("CurveType             : {0}\n", CurveType);
@@ -940,11 +963,17 @@
         #region As Text --------------------------------------------------------
 
         /// <summary>
-        /// Prints each through point as a station/elevation pair, after the common lines or the
-        /// failure banner.
+        /// Prints each through point as a station/elevation pair, after the common lines. A failed
+        /// entity returns the base text alone.
         /// </summary>
         public override string AsText()
         {
+            // A default grade of 0 would pass for a flat tangent, so print no geometry on failure.
+            if (ExtractionFailed)
+            {
+                return base.AsText();
+            }
+
             var sb = new StringBuilder();
             sb.Append(base.AsText());
             sb.AppendFormat("Grade                 : {0}\n", Grade);
